Drawing a new track bar does more work than it needs to, and the code for it is hard to follow. One dense expression asks the canvas for its project twice, picks a default name, builds the model and converts it to a diagram element. The model type used for naming is also spelled out separately from the type the tool reports, with only a comment linking them. The project should be fetched once per new track bar, the two types should not be able to drift apart, and each step should be readable by itself. Names, bounds, reported types and failures must stay as they are.

CreateNewUIObject does everything in one return statement. It reads Canvas.Project for the first argument of the UITrackBar constructor, reads Canvas.Project again to call GetDefaultName, constructs the model, calls CreateTypedDiagramElement with RectangleF.Empty, and casts the result to ConcreteTrackBar. The four-line comment above it has to explain the naming, the cast and the empty bounds all at once, because there is nowhere else to attach those explanations.

As performance work this is modest, and I want to be honest about that. The method probably runs once per track bar drawn, not once per mouse move, and the only plainly redundant work is the second read of Canvas.Project. That read is probably a cheap property. Removing it is still right, because the name and the model are meant to belong to the same project, and two reads only imply that while one read guarantees it.

The likelier cost is GetDefaultName, which probably looks through the project for names already in use. I am deliberately not keeping its result between calls. A remembered name could be stale as soon as the user adds, renames or deletes an item, and the next track bar could then get a name that is already taken. So there is still exactly one lookup per new track bar, against the project as it is at that moment.

The second awkwardness is the model type. typeof(UITrackBar) appears in the naming call and again in GetElementType, and the comment in GetElementType merely asserts that they are the same. I give the type one home in a private static readonly field, TrackBarModelType, and use it in both places. This is about agreement, not speed: typeof is already cheap and I expect no measurable gain from the field.

I considered calling GetElementType() from the naming code instead of adding a field. It is a public override on a class that is not sealed, so a derived tool could override it and silently change the names given to models that are still UITrackBar instances. Today the naming type is fixed regardless of any override, and a static field keeps it that way. I also considered leaving everything in CreateNewUIObject with a few locals, but moving the model into CreateTrackBarModel lets the comment about the project sit beside the project, and leaves the cast and the bounds as the only concerns of the override.

Take a canvas whose project answers GetDefaultName with "UITrackBar1". Under the present lines Canvas.Project is read twice, the model is built with that project and "UITrackBar1", and the element starts with RectangleF.Empty. Under the new lines Canvas.Project is read once, and the model receives the same project and the same "UITrackBar1", and the element again starts with RectangleF.Empty. If the property ever answered with project A and then project B, the present lines would put a model in A under a name chosen for B; the new lines use A for both.

Failure behaviour needs care too. The direct cast to ConcreteTrackBar stays, so an element of another type still raises an InvalidCastException from CreateNewUIObject and does not turn into a null. A canvas without a project still fails at the GetDefaultName call, before any model is constructed, provided GetDefaultName is an instance method; if it is an extension method, it receives the same null as before. The order of name first, then model, then element is unchanged. I use var for the project and the name so that overload resolution sees exactly the static types it sees now.

A test should pin down that a newly created track bar carries the default name its project offers for UITrackBar, that its bounds are empty, and that GetElementType still returns typeof(UITrackBar). If the canvas can be substituted in a test, counting reads of Project and expecting one per creation would cover the redundant read. Creating two track bars in a row, with the first added to the project in between, would guard against anyone later holding on to the name.

@@ -13,6 +13,15 @@
     /// </summary>
     public class UITrackBarTool : UIObjectTool<ConcreteTrackBar>
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     The model type that this tool reports and requests default names for.
+        /// </summary>
+        private static readonly Type TrackBarModelType = typeof(UITrackBar);
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -33,14 +42,35 @@
         /// </summary>
         protected override ConcreteTrackBar CreateNewUIObject()
         {
-            // The trackbar model gets the project's default name for UITrackBar. Its typed element
-            // is cast to ConcreteTrackBar, which fails at run time if a different element type
-            // comes back. RectangleF.Empty means the element starts with no bounds until drawing
-            // sets them.
-            return (ConcreteTrackBar)new UITrackBar(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UITrackBar), "")).CreateTypedDiagramElement(RectangleF.Empty);
+            UITrackBar trackBar = CreateTrackBarModel();
+
+            // The typed element is cast to ConcreteTrackBar, which fails at run time if a
+            // different element type comes back. RectangleF.Empty means the element starts with
+            // no bounds until drawing sets them.
+            return (ConcreteTrackBar)trackBar.CreateTypedDiagramElement(RectangleF.Empty);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Creates the trackbar model in the canvas's project, under that project's default name.
+        /// </summary>
+        private UITrackBar CreateTrackBarModel()
+        {
+            // The project is read once, so the name is always chosen by the project that the
+            // model is created in.
+            var project = Canvas.Project;
+
+            // The name is requested anew for every trackbar, because the names in use can change
+            // between two drawings.
+            var name = project.GetDefaultName(TrackBarModelType, "");
+
+            return new UITrackBar(project, name);
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -60,9 +90,9 @@
         /// </summary>
         public override Type GetElementType()
         {
-            // This reports the model type used for default naming, as distinct from the concrete
-            // element type above.
-            return typeof(UITrackBar);
+            // This is the same model type that CreateTrackBarModel uses for default naming, as
+            // distinct from the concrete element type above.
+            return TrackBarModelType;
         }
 
         #endregion Public Methods
